Converting a BHoM circle to Rhino does not give a circle today. It falls through to the generic path and comes back as a straight-segment curve through its control points. Circles should arrive in Rhino as true round curves with the same centre, normal and radius.

The general `ToRhino(ICurve)` converter dispatches on runtime type. It has branches for `Arc`, `PolyCurve` and `BoundaryCurve`. Every other type goes to `Curve.CreateControlPointCurve(curve.IControlPoints().ToRhino(), 1)`. For lines, polylines and polygons that is exact. A `BH.oM.Geometry.Circle`, though, also lands there, and a degree-1 curve through whatever control points the engine reports for a circle is probably a polygon rather than a circle. The shape is lost silently, with no exception to warn the caller.

A BHoM circle carries `Centre`, `Normal` and `Radius`, and Rhino can build a circle directly from a plane and a radius. The arc branch already uses the same pattern: a dedicated `ToRhinoArc` helper returns the Rhino primitive, and the dispatcher calls `ToNurbsCurve()` on it. I follow that pattern with a `ToRhinoCircle` helper and a circle branch placed next to the arc branch.

I could build the circle from three points, as the arc helper does. That would need extra engine queries for points on the circle. Centre, normal and radius map straight onto Rhino's `Plane` and `Circle` constructors, so I add a small `ToRhino` extension for `BH.oM.Geometry.Vector` to turn the normal into a `Vector3d`. Both `BH.oM.Geometry` and `Rhino.Geometry` are imported and both define `Plane`, so the plane must be written as `Rhino.Geometry.Plane`. The header comment says arcs become NURBS curves and every other curve becomes a degree-1 curve. With this change that is no longer true for circles, so the header needs updating too.

There are a few edge cases:
- When a plane is built from an origin and a normal, Rhino picks its own X axis. The seam of the resulting circle may therefore start at a different point than the BHoM circle's start. The comment on the helper says so.
- A zero normal gives an invalid plane, and so an invalid curve, exactly as Rhino would give one anyway.
- Ellipses and NURBS curves still take the fallback path.

As an example, take a circle with centre (0,0,0), normal (0,0,1) and radius 2. Today it becomes a degree-1 polyline through its control points. After the change it becomes a closed NURBS circle in the XY plane with radius 2 and length 4π, about 12.566. A test should check the radius, the centre, that the curve is closed, and that the curve's plane normal matches the input normal.

@@ -1,6 +1,6 @@
 /*
  * Converts BHoM geometry back into Rhino geometry. The general curve converter dispatches on
- * runtime type. Arcs become NURBS curves, and polycurves and boundary curves are rebuilt by
+ * runtime type. Arcs and circles become NURBS curves, and polycurves and boundary curves are rebuilt by
  * appending each converted sub-curve, recursing as needed. Every other curve becomes a degree-1
  * curve through its control points. Meshes and planar surfaces are built from converted points,
  * faces and boundary curves.
@@ -65,11 +65,27 @@
             return rhinoPolyCrv;
         }
 
+        public static Vector3d ToRhino(this BH.oM.Geometry.Vector vector)
+        {
+            return new Vector3d(vector.X, vector.Y, vector.Z);
+        }
+
+        public static Rhino.Geometry.Circle ToRhinoCircle(this BH.oM.Geometry.Circle circle)
+        {
+            // The plane is built from centre and normal, so Rhino picks its own X axis and the
+            // seam of the circle may start at a different point than in BHoM.
+            return new Rhino.Geometry.Circle(new Rhino.Geometry.Plane(circle.Centre.ToRhino(), circle.Normal.ToRhino()), circle.Radius);
+        }
+
         public static Rhino.Geometry.Curve ToRhino(this BH.oM.Geometry.ICurve curve)
         {
             if (curve is BH.oM.Geometry.Arc arc)
             {
                 return arc.ToRhinoArc().ToNurbsCurve();
+            }
+            if (curve is BH.oM.Geometry.Circle circle)
+            {
+                return circle.ToRhinoCircle().ToNurbsCurve();
             }
             if (curve is BH.oM.Geometry.PolyCurve polycurve)
             {
